Derivative reports only the raw change between the last two samples. With tracking data, that single difference is noisy, and the smoothing filter does not help, because it applies only to Value. Callers that want a steadier rate of turn have no way to get one from the history they already keep. Derivative should be able to average several recent changes with caller-chosen weights. By default it should still return exactly what it returns today, and a filter that would ever divide by zero should be rejected.

Today Derivative switches on the history count. It returns the default Angle with no samples and the sample itself with one. With two or more it returns the difference between the last sample and the one before it. Nothing else feeds into it. The weighted smoothing that CalculateSmoothValue applies is kept strictly for Value, and the Smooth flag has no effect on Derivative at all.

That leaves a gap. A difference of two consecutive noisy samples is noisier than either sample, so the rate of change is the quantity that most needs filtering. The class already has the machinery for weighted filtering over recent history, but none of it reaches the derivative. The callers I know of keep histories of depth 3 for incline, azimuth and roll. That history already holds two changes that could be blended, yet only the last one is ever used.

I want a second weight vector, a derivative filter, that Derivative applies to the changes between consecutive samples. It follows the same convention as smoothingfilter: weight i applies to the change i places back from the last one. The change at position i is sample Count - 1 - i minus sample Count - 2 - i. Only as many weights are used as there are changes, which is Count - 1, and the divisor is the sum of the weights actually used. This is the same rule CalculateSmoothValue follows for samples. That keeps the two filters easy to reason about side by side.

The default filter is { 1.0 }. With that filter and two or more samples, the loop runs once. It adds the last change times 1.0 to a default Angle and divides by 1.0. That should give the same value the current default branch gives, assuming Angle's operators treat a default Angle as zero and scale exactly by 1.0. The file already relies on that in CalculateSmoothValue, whose default filter is also { 1.0 }. The zero- and one-sample cases are kept as they are, and they stay outside the filter. The filter has nothing to act on there, and existing callers get the same answers.

I considered tying the derivative filtering to the Smooth flag, so that turning smoothing on would also filter the derivative with smoothingfilter. I am not doing that. A caller who enabled smoothing today gets a raw derivative. Quietly changing that result when they flip a flag they set for Value would be a surprise. Reusing one filter for two different signals is also a poor fit: sensible weights for positions are not necessarily sensible weights for rates. An independent filter with its own setter keeps Smooth's meaning exactly as documented in the header comment.

An example with numbers makes the difference concrete. Take samples ending 3, 5, 9. Today Derivative returns 9 - 5 = 4. With a derivative filter of { 2, 1 }, the changes are 4 (from 5 to 9) and 2 (from 3 to 5). The result is (2·4 + 1·2) / 3 = 10/3. With the default filter, the same samples still give 4, and samples ending 3 and 5 still give 2, matching the example in the existing comment.

Validation needs more care than in SetSmoothFilter. That method checks only that the sum of the whole vector is non-zero. Because only a leading run of weights is used while the history is short, a filter like { 1, -1, 1 } passes that check. Its first two weights still sum to zero, and with exactly two samples CalculateSmoothValue would divide by zero. For the derivative filter I do not want to inherit that hole. Every leading run of weights can become the divisor at some history count, so SetDerivativeFilter checks the running sum after each weight and throws an ArgumentException if any of them is zero. An empty array is rejected up front, because with no weights the divisor would be zero for every history of two or more samples.

I leave SetSmoothFilter's check alone. Tightening it would make some filters that are accepted today start throwing, and the task is about the derivative. It is worth noting as a probable follow-up, but it is not part of this change.

The other difference from SetSmoothFilter is that the derivative filter is copied with Clone rather than kept by reference. The smooth filter's by-reference storage is documented in its comment, and I do not change it. For a new setter, there is no reason to let later changes to the caller's array bypass the prefix-sum validation I just performed. Copying is the only way the check means anything. The cast back to double[] is needed because Clone returns object. A null argument is not specially handled. The Length access throws as it would for any array member access, which is the same kind of failure SetSmoothFilter gives through its foreach.

Nothing else in the class needs to react to the new filter. Derivative is computed on demand rather than cached, unlike smoothvalue. That means there is no cache to refresh in the setter and no interaction with the Smooth setter or the Value setter. Depth only limits how many changes exist, and the loop bound of Count - 1 already respects that. With the depth-3 histories the callers use, at most the first two weights of any derivative filter are ever applied. Later weights are accepted and validated but sit unused. That mirrors how a smoothing filter longer than the history behaves.

The subtraction of samples still goes through Angle's own minus operator, exactly as it does now. Whatever Angle does about wraparound is unchanged, and each change in the weighted average is the same value the current code would have produced for that pair. The filter only blends those values.

The header comment currently says that Derivative gives the change between the last two samples. That becomes incomplete, so I rewrite it. It should say that Derivative averages recent changes under the derivative filter, that the default filter reproduces the old behaviour, and that the filter is independent of Smooth. The comment inside Derivative is replaced with one that covers the zero- and one-sample cases, the weighting rule, and both worked examples. The new field gets a summary in the same style as the other fields.

A test should pin down several cases. The default filter must give the same answers as today for zero, one, two and three samples. Filter { 2, 1 } over samples ending 3, 5, 9 must give 10/3. With the same filter and only the two samples 3 and 5, only the first weight is used, so the result is 2. A filter longer than Count - 1 must use only the leading weights. SetDerivativeFilter must throw for an empty array, for { 1, -1 }, and for { 1, -1, 1 }, and must accept { 1, 1, -1 }, whose running sums are 1, 2 and 1. Changing the caller's array after a successful call must not change the result. Toggling Smooth must not change Derivative.

The change stays within the file's style. It uses the same brace placement and lower-case private field names, /// summaries on public members, ArgumentException with the same style of message as the smoothing filter, and only the Angle operators the file already uses: the default constructor, plus, minus, and multiplication and division by a double.

@@ -2,8 +2,9 @@
  * Keeps a history of Angle samples and returns as its Value either the last stored sample or a
  * cached weighted average of the most recent samples. While smoothing is on, each write to Value
  * adds to the history and recomputes the cache straight away, so reads never compute it.
- * Derivative gives the change between the last two samples. The confidence members pass straight
- * through to the history.
+ * Derivative gives a weighted average of the most recent changes between consecutive samples; with
+ * the default derivative filter that is the change between the last two samples. The derivative
+ * filter is independent of Smooth. The confidence members pass straight through to the history.
  */
 using System;
 
@@ -83,6 +84,12 @@
         #region Movement and Smoothing Methods
 
         private double[] smoothingfilter = { 1.0 };
+
+        /// <summary>
+        /// Weights for the changes between consecutive samples, the first weight applying to the
+        /// most recent change. The default reproduces the plain change between the last two samples.
+        /// </summary>
+        private double[] derivativefilter = { 1.0 };
 
         private void CalculateSmoothValue()
         {
@@ -118,19 +125,59 @@
             smoothingfilter = filtervector;
             if (smooth) CalculateSmoothValue();
         }
+
+        /// <summary>
+        /// Sets the weights Derivative applies to the most recent changes between consecutive
+        /// samples. The first weight applies to the most recent change.
+        /// </summary>
+        public void SetDerivativeFilter(double[] filtervector)
+        {
+            if (filtervector.Length == 0)
+                throw new ArgumentException("Invalid derivative filter!  At least one weight value is required.");
+
+            // Derivative uses only as many weights as there are changes in the history, so every
+            // leading run of weights becomes the divisor at some history count. Each of those sums
+            // has to be non-zero, not just the sum of the whole vector, so {1, -1, 1} throws.
+            double sum = 0;
+            foreach (double value in filtervector)
+            {
+                sum += value;
+                if (sum == 0)
+                    throw new ArgumentException("Invalid derivative filter!  No leading run of weight values can add to 0.");
+            }
+
+            // The weights are copied so that later changes to the caller's array leave the filter alone.
+            derivativefilter = (double[])filtervector.Clone();
+        }
         #endregion
 
         public Angle Derivative()
         {
-            switch (historyprop.Count)
-            {
-                // With one sample, the sample itself is returned as a change from zero. With
-                // samples ending 3 and 5, the result is 2.
-                case 0: return new Angle();
-                case 1: return historyprop[historyprop.Count - 1];
-                default: return historyprop[historyprop.Count - 1] - historyprop[historyprop.Count - 2];
-
-            }
+            // With no sample the default angle is returned, and with one sample the sample itself
+            // is returned as a change from zero; the derivative filter plays no part in either.
+            if (historyprop.Count == 0)
+            {
+                return new Angle();
+            }
+            if (historyprop.Count == 1)
+            {
+                return historyprop[historyprop.Count - 1];
+            }
+
+            // Weight i applies to the change i places back from the last one, that is to sample
+            // Count - 1 - i minus sample Count - 2 - i. Only as many weights as there are changes
+            // are used, and the divisor is the sum of those weights. With the default filter and
+            // samples ending 3 and 5, the result is 2. With filter {2, 1} and samples ending
+            // 3, 5, 9, the result is (2·4 + 1·2) / 3 = 10/3.
+            Angle result = new Angle();
+            double divisor = 0;
+            for (int i = 0; (i < derivativefilter.Length) && (i < historyprop.Count - 1); i++)
+            {
+                Angle change = historyprop[historyprop.Count - 1 - i] - historyprop[historyprop.Count - 2 - i];
+                divisor += derivativefilter[i];
+                result += (change * derivativefilter[i]);
+            }
+            return result / divisor;
         }
 
         #region IConfidence Implementation
